MonkeyCacheDataStore can clear the cache in only two ways. One wipes the whole barrel, and the stored token goes with it. The other removes only entries whose expiry has passed. An app that wants to discard a stale profile, events, posts and the rest before loading them again must therefore either lose the token or wait for expiry. Please let the data store drop all its own entries in one call while leaving the token in place. Keys it does not wrap should be left alone, existing clearing should behave as now, and data already saved on devices must stay readable.

The store offers two ways to clear. EmptyAll forwards to the barrel's EmptyAll, which takes everything, including keys this class does not wrap. EmptyExpired forwards to the barrel's EmptyExpired, which takes only entries past their expiry. Nothing sits between them. A caller who wants fresh content but no new sign-in has no fitting call, because the token lives in the same barrel as the profile, the events and the posts.

A concrete state makes the gap plain. Say the barrel holds "token", "profile" and "events", none of them expired, plus a key "theme" that some other code put there. Today EmptyAll leaves nothing, so "token" and "theme" are lost along with the stale content. EmptyExpired removes nothing, so the stale profile and events remain. With the new EmptyAllButToken, "profile" and "events" go, while "token" and "theme" stay. If "events" had already expired, EmptyExpired would take it but still keep the unexpired "profile", whereas the new method takes both.

The barrel has an Empty method that accepts a set of keys, so selective clearing needs only the list of keys to drop. The awkward part is that each key is currently a string literal inside its property. Repeating nine of those literals in a second place would invite trouble: a typo there would silently leave one entry behind, and nothing would fail loudly. So I give every key a private constant and use it both in the property that binds the wrapper and, for every key but the token's, in the list that the new method passes to the barrel.

The constants carry exactly the same text as the literals they replace. That matters because the keys identify data already saved on devices, and a changed value would make the existing entry unreachable under its new name. I put that warning in the comment on the constants, since a named constant looks more harmless to rename than it is; the identifier is free to change, the value is not.

I considered saving the token, calling EmptyAll and writing the token back. That is worse in three ways. It has a moment in which no token exists, so an interruption there loses it. It has to reproduce the token's remaining expiry. It also still wipes keys that belong to other code. Removing named entries never touches the token at all. Asking each wrapper to empty itself is another route, but it would build all nine wrappers just to clear them, and a single barrel call says the same thing more directly.

The choice of what survives is deliberately narrow: only the token. The profile may look like part of the sign-in too, but it is probably fetched with the token like the other entries, and a stale profile is one of the things a refresh should replace. The method name states the rule, so a caller does not have to guess which side the profile falls on. The list has to grow when another entry is added, and the comment above it says so, because forgetting it would leave the new entry behind after a clear.

There are a few edge cases. A key in the list may have no entry, for instance before the first load. Removing an absent key is probably a harmless no-op in the barrel implementation in use, but that is worth confirming with a test. Wrappers handed out earlier need no reset, because they hold no data themselves and simply find nothing in the barrel afterwards. Calling the method twice in a row should likewise leave the same state as calling it once.

The app registers MonkeyCacheDataStore as the singleton behind IDataStore. I leave the constructor as it is, so that registration keeps resolving as it does today. The new method is public on the class, but code that holds only an IDataStore cannot call it until that interface declares it too. That is a separate step, and any other implementers of the interface would have to be checked first. Existing callers of EmptyAll and EmptyExpired get what they get now; I only extend the EmptyAll comment to mention the token and point to the narrower call.

A test should store a value under all ten keys plus one foreign key, call the new method, and check that only "token" and the foreign key remain, with the token's value intact. A second check should write under the literal strings, such as "buildingServices" and "appAttributeServices", and read back through the matching properties, which pins the stored names against an accidental rename. A third can confirm that EmptyAll still removes the token.

@@ -1,6 +1,7 @@
 /*
  * Gives each kind of cached app data its own typed entry, each bound to a distinct string key in
- * one shared IBarrel, and adds barrel-wide clearing. Each property builds its MonkeyCacheItem on
+ * one shared IBarrel, and adds barrel-wide clearing as well as clearing of every entry wrapped here
+ * except the token. Each property builds its MonkeyCacheItem on
  * first read and keeps it in a backing field, so later reads return the same wrapper. The wrappers
  * hold no data themselves, so all of them read and write whatever the barrel currently holds.
  */
@@ -15,6 +16,30 @@
 {
     public class MonkeyCacheDataStore : IDataStore
     {
+        /// <summary>
+        /// Barrel keys of the entries. The values name data already saved on devices, so changing
+        /// one makes the existing entry unreachable.
+        /// </summary>
+        private const string TokenKey = "token";
+        private const string ProfileKey = "profile";
+        private const string BuildingServicesKey = "buildingServices";
+        private const string CommunityTeamKey = "communityTeam";
+        private const string MyBuildingKey = "myBuilding";
+        private const string AppAttributeServicesKey = "appAttributeServices";
+        private const string AppAttributeKey = "appAttribute";
+        private const string EventsKey = "events";
+        private const string FaqKey = "faq";
+        private const string PostsKey = "posts";
+
+        /// <summary>
+        /// Every key above except the token. A key added for a new entry belongs here too.
+        /// </summary>
+        private static readonly string[] KeysBesidesToken =
+        {
+            ProfileKey, BuildingServicesKey, CommunityTeamKey, MyBuildingKey, AppAttributeServicesKey,
+            AppAttributeKey, EventsKey, FaqKey, PostsKey
+        };
+
         /// <summary>
         /// Each field is null until its property is first read. The lazy fill is not synchronized,
         /// but two wrappers made for one key act alike because both forward to the same barrel
@@ -41,29 +66,29 @@
         /// Keys must stay distinct across properties: two properties sharing a key would read and
         /// overwrite each other's entry.
         /// </summary>
-        public ICacheItem<TokenResponse> Token => _token ?? (_token = new MonkeyCacheItem<TokenResponse>(_barrel, "token"));
+        public ICacheItem<TokenResponse> Token => _token ?? (_token = new MonkeyCacheItem<TokenResponse>(_barrel, TokenKey));
 
-        public ICacheItem<ProfileDto> Profile => _profile ?? (_profile = new MonkeyCacheItem<ProfileDto>(_barrel, "profile"));
+        public ICacheItem<ProfileDto> Profile => _profile ?? (_profile = new MonkeyCacheItem<ProfileDto>(_barrel, ProfileKey));
 
-        public ICacheItem<IEnumerable<ServiceDto>> BuildingServices => _buildingServices ?? (_buildingServices = new MonkeyCacheItem<IEnumerable<ServiceDto>>(_barrel, "buildingServices"));
+        public ICacheItem<IEnumerable<ServiceDto>> BuildingServices => _buildingServices ?? (_buildingServices = new MonkeyCacheItem<IEnumerable<ServiceDto>>(_barrel, BuildingServicesKey));
 
-        public ICacheItem<IEnumerable<UserBaseDto>> CommunityTeam => _communityTeam ?? (_communityTeam = new MonkeyCacheItem<IEnumerable<UserBaseDto>>(_barrel, "communityTeam"));
+        public ICacheItem<IEnumerable<UserBaseDto>> CommunityTeam => _communityTeam ?? (_communityTeam = new MonkeyCacheItem<IEnumerable<UserBaseDto>>(_barrel, CommunityTeamKey));
 
-        public ICacheItem<BuildingDto> MyBuilding => _myBuilding ?? (_myBuilding = new MonkeyCacheItem<BuildingDto>(_barrel, "myBuilding"));
+        public ICacheItem<BuildingDto> MyBuilding => _myBuilding ?? (_myBuilding = new MonkeyCacheItem<BuildingDto>(_barrel, MyBuildingKey));
 
-        public ICacheItem<List<AppAttributeServices>> AppAttributeServices => _appAttributeServices ?? (_appAttributeServices = new MonkeyCacheItem<List<AppAttributeServices>>(_barrel, "appAttributeServices"));
+        public ICacheItem<List<AppAttributeServices>> AppAttributeServices => _appAttributeServices ?? (_appAttributeServices = new MonkeyCacheItem<List<AppAttributeServices>>(_barrel, AppAttributeServicesKey));
 
-        public ICacheItem<AppAttribute> AppAttribute => _appAttribute ?? (_appAttribute = new MonkeyCacheItem<AppAttribute>(_barrel, "appAttribute"));
+        public ICacheItem<AppAttribute> AppAttribute => _appAttribute ?? (_appAttribute = new MonkeyCacheItem<AppAttribute>(_barrel, AppAttributeKey));
 
-        public ICacheItem<IEnumerable<EventDto>> Events => _events ?? (_events = new MonkeyCacheItem<IEnumerable<EventDto>>(_barrel, "events"));
+        public ICacheItem<IEnumerable<EventDto>> Events => _events ?? (_events = new MonkeyCacheItem<IEnumerable<EventDto>>(_barrel, EventsKey));
 
-        public ICacheItem<IEnumerable<FaqDto>> Faq => _faq ?? (_faq = new MonkeyCacheItem<IEnumerable<FaqDto>>(_barrel, "faq"));
+        public ICacheItem<IEnumerable<FaqDto>> Faq => _faq ?? (_faq = new MonkeyCacheItem<IEnumerable<FaqDto>>(_barrel, FaqKey));
 
-        public ICacheItem<IEnumerable<PostDto>> Posts => _posts ?? (_posts = new MonkeyCacheItem<IEnumerable<PostDto>>(_barrel, "posts"));
+        public ICacheItem<IEnumerable<PostDto>> Posts => _posts ?? (_posts = new MonkeyCacheItem<IEnumerable<PostDto>>(_barrel, PostsKey));
 
         /// <summary>
         /// Clears the whole barrel, including any keys not wrapped here, not just these ten
-        /// entries.
+        /// entries. The token goes too; use EmptyAllButToken to keep it.
         /// </summary>
         public void EmptyAll()
         {
@@ -78,5 +103,14 @@
         {
             _barrel.EmptyExpired();
         }
+
+        /// <summary>
+        /// Removes every entry wrapped here except the token, whether expired or not. Keys not
+        /// wrapped here stay.
+        /// </summary>
+        public void EmptyAllButToken()
+        {
+            _barrel.Empty(KeysBesidesToken);
+        }
     }
 }
